Conversion between text and floating-point values in the stream reader always follows the current culture of the machine doing the reading. The same message can therefore give different numbers or different text on two hosts, and sometimes a wrong number with no error at all. Code that creates the reader should be able to say which culture's number conventions apply to float and double conversions, in both directions, so that results are predictable wherever the client runs. Anyone who does not choose must keep today's current-culture behaviour. Whole-number conversions and the stream layout are not part of this.

The reader converts in two directions for floating-point values. When a double or float is requested and the stream holds a string, it passes the payload to Double.Parse or Single.Parse with no format provider. When a string is requested and the stream holds a double or float, it calls ToString with no provider. All four calls fall back to the current culture of the reading thread, and the comment on readString says as much. The constructor takes only the input, so whoever creates the reader has no way to influence this.

The parse direction is the nastier one, because it can be wrong without failing. Take the string payload "1.5". Under en-US, Double.Parse gives 1.5. Under de-DE the dot is the group separator, and the default parse styles allow group separators, so the same call gives 15. No exception is raised and the caller carries on with a value ten times too large. Going the other way, a double payload of 1.5 read as a string comes out as "1.5" under en-US and "1,5" under de-DE, so two hosts hand different text to the application for identical bytes.

I will let the creator of the reader supply an IFormatProvider through a second constructor, keep it in a field, and pass it to those four calls. With CultureInfo.InvariantCulture supplied, "1.5" parses to 1.5 on a de-DE host, and a double of 1.5 converts to "1.5" there too. IFormatProvider is the type these framework methods already accept, so a caller can pass an ordinary CultureInfo or a tailored NumberFormatInfo, and it lives in System, so no new import is needed.

Switching everything to the invariant culture outright would be shorter, but it would change results for applications that run today. A sender and receiver that both use a comma culture can exchange "1,5" successfully now; under invariant rules the comma becomes a group separator and the value turns into 15. That is the same silent error moved to a different group of users, so it has to be an explicit choice. Adding a provider argument to each read method is the other route, but the convention belongs to the whole stream, and repeating it per call invites one call being forgotten.

For readers built with the existing constructor the field stays null. The framework treats a null provider as a request for the current culture, looked up at the time of the call, which is what the calls without a provider do. So the default path needs no branching, and a thread whose culture changes after the reader is created still sees the new culture. The map message code creates its reader with just the input, then reads a string key and an object value; that keeps compiling and keeps its present results. Passing null explicitly to the new constructor means the same thing, and I will document that rather than reject it.

Text that does not parse still throws FormatException, and because clearType runs before the parse in both string branches, the type code is already cleared at that point, as it is now. Which texts count as valid does depend on the chosen provider, and that is the purpose of the option. The symbols for NaN and infinity come from the provider as well, so they follow the same choice in both directions.

I am limiting this to float and double. Whole numbers have no decimal separator, so they do not suffer the misreading above; culture can affect little more than their sign, and widening the option would blur what it promises. The new constructor's comment states that limit, and the readString comment has to change because floating-point text no longer always uses the current culture.

A test should set the thread culture to de-DE and read the string "1.5" as a double and as a float, expecting 15 from a reader built the old way and 1.5 from one given the invariant culture. It should also read a double and a float of 1.5 as strings, expecting "1,5" and "1.5" respectively. One more case with an explicit null provider should match the old constructor.

@@ -22,6 +22,20 @@
         public StreamMessageInputStream(ISonicDataInput input)
         {
             m_datain = input;
+        }
+
+        /// <summary>
+        /// As above, but float and double values are converted to and from text with the number
+        /// conventions of floatingPointFormat instead of those of the current culture. Pass
+        /// CultureInfo.InvariantCulture to get the same results on every host. Example: the string
+        /// "1.5" read as a double gives 15 under a de-DE current culture, where the dot groups
+        /// digits, and 1.5 with the invariant culture. Null means the current culture at the time
+        /// of each read. Whole-number conversions are not affected.
+        /// </summary>
+        public StreamMessageInputStream(ISonicDataInput input, IFormatProvider floatingPointFormat)
+            : this(input)
+        {
+            m_floatingPointFormat = floatingPointFormat;
         }
 
         /// <summary>
@@ -247,7 +261,7 @@
                 
                 case TYPE_STRING :
                     clearType();
-                    return Double.Parse(m_datain.ReadUTF());
+                    return Double.Parse(m_datain.ReadUTF(), m_floatingPointFormat);
                 
                 
                 default :
@@ -274,7 +288,7 @@
                 
                 case TYPE_STRING :
                     clearType();
-                    return (float) Single.Parse(m_datain.ReadUTF());
+                    return (float) Single.Parse(m_datain.ReadUTF(), m_floatingPointFormat);
                 
                 
                 default :
@@ -481,9 +495,9 @@
         }
 
         /// <summary>
-        /// Converts any scalar code to text with ToString, which uses the current culture for
-        /// floating-point values. A null code returns null, and a byte-array code falls to the
-        /// default branch and throws.
+        /// Converts any scalar code to text with ToString. Floating-point values use the format
+        /// given at construction, or the current culture when none was given. A null code returns
+        /// null, and a byte-array code falls to the default branch and throws.
         /// </summary>
         public virtual String readString()
         {
@@ -518,12 +532,12 @@
                 
                 case TYPE_DOUBLE :
                     clearType();
-                    return (m_datain.ReadDouble()).ToString();
+                    return (m_datain.ReadDouble()).ToString(m_floatingPointFormat);
                 
                 
                 case TYPE_FLOAT :
                     clearType();
-                    return (m_datain.ReadSingle()).ToString();
+                    return (m_datain.ReadSingle()).ToString(m_floatingPointFormat);
                 
                 
                 case TYPE_INT :
@@ -590,6 +604,12 @@
         private ISonicDataInput m_datain = null;
         
         /// <summary>
+        /// Number conventions for converting float and double values to and from text; null selects
+        /// the current culture at the time of the conversion.
+        /// </summary>
+        private IFormatProvider m_floatingPointFormat = null;
+        
+        /// <summary>
         /// True while a readBytes field is in progress; m_bytesLength holds its declared length (-1
         /// when none) and m_bytesRead counts the bytes delivered so far.
         /// </summary>
